Saving a picture can go wrong in two ways the user never hears about. If the system has no encoder for the chosen format (TIFF or JPEG), nothing is written, yet the save counts as done. Save As then renames the window and adds the missing file to the recent list. The second problem is worse. When encoding fails partway, the target file may already have been opened for writing. Saving over the picture you opened can leave it truncated. A failed save should leave any existing file untouched, and a missing encoder should be reported as a failure.

SaveImage first makes a working copy of the window's bitmap through a PNG in a MemoryStream, so that property items can be set on it. It attaches the text items and the comment. It then picks the format from the extension. For ".jpg"/".jpeg" it sets `mime` to "image/jpeg" with a Quality parameter. For ".tif"/".tiff" it sets "image/tiff" with a Compression parameter. Every other extension leaves `mime` null and falls through to PNG, GIF or BMP. In the try block, when `mime` is set, it loops over `ImageCodecInfo.GetImageEncoders()` and calls `b.Save(name, codec, ep)` for every encoder whose `MimeType` matches. After the try it returns true unless an exception was caught.

That loop has no outcome for "no encoder matched". If the installed graphics library offers no image/tiff encoder, the foreach runs to its end without a save. Nothing is thrown and SaveImage returns true. SaveAs only bails out when SaveImage returns false. So in that case it goes on to set `k.file_name`, change the window title, update `this_file` and SaveDir, and call managemenu. The window then claims a file that does not exist and the recent list points at nothing. The opposite case is also wrong in principle: if two encoders share a MIME type, the file is written twice.

The second weakness is where the bytes go. Every branch passes `name` straight to `b.Save`, so the file is probably opened for writing by the encoder before the encoding itself runs. If the encoder then fails, the catch reports "Cannot save ...", but the file on disk is no longer what it was. It is most likely truncated or half written. save_Click passes `kid.file_name` to SaveImage whenever the file exists and has a picture extension. That makes overwriting the picture you opened the common path, which is the worst place for this to happen.

My fix has two parts. First, I decide the format and find the encoder before doing any work, and fail early when there is none. Second, I encode into memory and touch the file only once the encoder has finished. For the first part, the block that sets `ep` and `mime` moves up to just after `ext` is computed. Right after it, when `mime` is not null, a small helper returns the first encoder with that MIME type, or null. On null, SaveImage reports "Cannot save " + name + ": no " + mime + " encoder" through TalkBack.StatBarText with the same level 1 the catch uses, and returns false. Doing this before the PNG round trip also means there is no copy to dispose on that path. Taking the first match rather than every match removes the double write.

For the second part, a second MemoryStream receives the encoded picture. The chosen codec with `ep`, or ImageFormat.Png, Gif or Bmp as before, is saved into that stream. Only then does `System.IO.File.WriteAllBytes(name, outs.ToArray())` write the result. The file is opened only after encoding has succeeded. An encoder exception now leaves the old file alone, and the catch still reports it with the same text and returns false.

WriteAllBytes itself can fail, for example on a read-only file or a missing directory. That throws inside the same try, so the status message and the false return are the same as for any other failure. In those cases the file usually cannot even be opened, so it stays as it was. A disk that fills during the final write can still leave a short file. That window is now limited to copying bytes that already exist, not to the whole encode.

I considered saving to a temporary file beside the target and then moving it into place. That needs a name for the temporary file, cleanup on failure, and a replace operation whose behaviour differs between platforms. A MemoryStream is already how this method gets its working copy, and the pictures handled here fit in memory anyway, since the working copy is held there too. Keeping the whole save in memory until the last step is the smaller change. It is also consistent with the method as it stands.

Both streams should now be released. The first MemoryStream, `ms`, backs the Bitmap built from it, and that bitmap needs its stream until it is disposed. So the finally block disposes `b` first, then `ms`, then the output stream. The old code disposed only `b` and left `ms` to the collector.

The doc comment has to say what the method now promises. It should state that the picture is encoded in memory before the file is opened, that a failed save leaves an existing file as it was, and that false also comes back when the system has no encoder for the format. I also give the output stream a short comment, because writing to memory first looks roundabout unless the reason is stated. The existing remark about libgdiplus and text items still holds, since the items are set on the same copy as before.

Nothing else about the output changes. The same encoder parameters are passed, JPEG still uses `TalkBack.jpegquality` and TIFF `TalkBack.tif_compression`, and PNG, GIF and BMP are chosen by the same extension tests with BMP as the fallback. The bytes that reach the file are the ones the encoder would have written directly. Callers keep the same signature and meaning of the return value. save_Click ignores the result as before, and SaveAs already stops on false, so it now correctly leaves the window's name and the recent list alone.

Two examples show the difference. Take Save As to "scan.tif" on a system whose encoder list has no image/tiff entry. Today no file appears and SaveImage returns true. The window is retitled "scan.tif", `k.file_name` points at it, and managemenu adds it. With the new lines the status bar reads "Cannot save scan.tif: no image/tiff encoder", SaveImage returns false, and the window keeps its old name. Now take a save over an existing "a.jpg" where the JPEG encoder throws partway. Today "a.jpg" has probably already been opened for writing and is left damaged, with "Cannot save a.jpg: ..." shown. With the new lines the exception happens while writing to the MemoryStream, the same message is shown, and "a.jpg" keeps its original bytes.

A test should pin down three things. First, after a successful save the file reads back with the window's size and its comment item. Second, a save whose encoding throws leaves a pre-existing file byte for byte unchanged and returns false. Third, with an extension mapped to a MIME type that has no encoder, SaveImage returns false and SaveAs does not change `file_name`. The missing-encoder case is hard to provoke on a full install, so the helper's null return is the piece to check directly if need be.

@@ -147,12 +147,38 @@
 		/// <summary>
 		/// Writes the window's picture in the format its extension names: JPEG at
 		/// TalkBack.jpegquality, TIFF with TalkBack.tif_compression (2 LZW, 6 none), others plainly.
-		/// The text property items and the comment (ImageDescription) go with it. Returns false,
-		/// and says so in the status bar, when the file cannot be written.
+		/// The text property items and the comment (ImageDescription) go with it. The picture is
+		/// encoded in memory first and the file is opened only once that has worked, so a failed
+		/// save leaves a file already there as it was. Returns false, and says so in the status
+		/// bar, when the system has no encoder for the format or the file cannot be written.
 		/// </summary>
 		private bool SaveImage(Kid k, string name)
 		{
 			string ext = Path.GetExtension(name).ToLower();
+			EncoderParameters ep = new EncoderParameters(1);
+			string mime = null;
+			if ((ext == ".jpg") || (ext == ".jpeg"))
+			{
+				mime = "image/jpeg";
+				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)TalkBack.jpegquality);
+			}
+			if ((ext == ".tif") || (ext == ".tiff"))
+			{
+				mime = "image/tiff";
+				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)TalkBack.tif_compression);
+			}
+			// Without an encoder for the format nothing could be written; say so rather than
+			// report a save that did not happen.
+			ImageCodecInfo codec = null;
+			if (mime != null)
+			{
+				codec = FindEncoder(mime);
+				if (codec == null)
+				{
+					TalkBack.StatBarText("Cannot save " + name + ": no " + mime + " encoder", 1);
+					return false;
+				}
+			}
 			// libgdiplus takes property items only on a bitmap read from a file or stream, so the
 			// copy is made through one; it writes only text items back into a file (a copied
 			// numeric TIFF layout tag corrupts its TIFF writer), so the others are left to the encoder.
@@ -171,28 +197,16 @@
 				b.SetPropertyItem(c);
 			}
 
-			EncoderParameters ep = new EncoderParameters(1);
-			string mime = null;
-			if ((ext == ".jpg") || (ext == ".jpeg"))
-			{
-				mime = "image/jpeg";
-				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)TalkBack.jpegquality);
-			}
-			if ((ext == ".tif") || (ext == ".tiff"))
-			{
-				mime = "image/tiff";
-				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)TalkBack.tif_compression);
-			}
+			// The picture goes to memory first: the file is opened only after the encoder has
+			// finished, so a save that fails leaves an existing file whole.
+			MemoryStream outs = new MemoryStream();
 			try
 			{
-				if (mime != null)
-				{
-					foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-						if (codec.MimeType == mime) b.Save(name, codec, ep);
-				}
-				else if (ext == ".png") b.Save(name, ImageFormat.Png);
-				else if (ext == ".gif") b.Save(name, ImageFormat.Gif);
-				else b.Save(name, ImageFormat.Bmp);
+				if (codec != null) b.Save(outs, codec, ep);
+				else if (ext == ".png") b.Save(outs, ImageFormat.Png);
+				else if (ext == ".gif") b.Save(outs, ImageFormat.Gif);
+				else b.Save(outs, ImageFormat.Bmp);
+				System.IO.File.WriteAllBytes(name, outs.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -202,8 +216,20 @@
 			finally
 			{
 				b.Dispose();
+				ms.Dispose();
+				outs.Dispose();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The first encoder for the given MIME type, or null when the system has none.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(string mime)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.MimeType == mime) return codec;
+			return null;
 		}
 
 		private void save_Click(object sender, System.EventArgs e)
